The partition-browsing test picks nodes out of each listing by position (`children[0]`, `children[3]`, `children[4]`, `adir.Children[0]`). That silently repeats the expected order spelled out a line earlier. It also repeats the load-then-read-children sequence at every level and reads the photo through an inline stream block. If `Fill` gains another entry, the positions shift and the test fails on the wrong file with a misleading message. The test should pick entries by name, with each level loaded the same way, so the body reads as the browsing it checks. Every assertion stays as strict as today.

The test body walks each root the way the main window does. It calls `EnsureChildrenLoaded` on a node and then reads `Children`, and it does this three times, for the root, `adir` and `nested`. After checking the sorted name list, it grabs nodes by index: `children[0]` for `adir`, `adir.Children[0]` for `nested`, `children[4]` for `zeta.txt` and `children[3]` for `photo.jpg`. The indices only make sense because of the expected list `{ "adir", "bdir", "alpha.bin", "photo.jpg", "zeta.txt" }`, so the same fact is stated twice, once as names and once as magic numbers.

That duplication is fragile. `Fill` is internal and static, and other tests build their image from it too, so another file being added there is quite plausible. Take a new `beta.txt`. The expected order becomes adir, bdir, alpha.bin, beta.txt, photo.jpg, zeta.txt. Today `children[4]` would then be `photo.jpg`, and the zeta check would fail comparing 3000 with 1536, pointing at sizes rather than at the stale index. With lookups by name, `zeta` is still `zeta.txt`. Only the expected name list and the `+ 3` file count need touching, and the name list's failure message says exactly what changed.

I want two small private helpers next to `Write`. The first calls `EnsureChildrenLoaded` and returns a snapshot array of `Children`, which folds the repeated load-then-read pattern into one call per level. The second finds a child by name with xunit's `Assert.Single(collection, predicate)`. That is stricter than indexing, because a duplicated or missing name fails right there instead of handing back whatever sits at that slot. A third helper reads a node's whole stream and keeps the assertion that `Read` returned the full length. The photo check then shrinks to comparing `Photo` with the returned bytes.

I considered turning the loop into a theory parameterised by partition index. That would build the disk image twice and does nothing about the index duplication inside each iteration, so I'm leaving the loop shape alone. I also thought about dropping the order assertion and relying only on name lookups. That would loosen the test, and the order the browser shows is part of what it checks, so the name-sequence assertions stay exactly as they are.

The snapshot needs some care. `LoadChildren(root)` returns an array, and the system-folder filter is applied to it. `root.Children.Count` in the next assertion still reads the live collection, so that check is unchanged. For `adir` I keep the snapshot in a local so I can both assert its names and pick `nested` from it. Later, `adir.EnsureChildrenUnloaded()` is followed by a check of `adir.Directories`, not of the snapshot, so the placeholder assertion still sees the live state. `nested` is looked up by name and its single child is still checked with `Assert.Single`, including the full path `\` + root name + `\adir\nested\deep.txt`.

The photo read moves into the helper, but it keeps allocating `stream.Length` bytes and asserting that one `Read` fills them. For the 3000-byte photo that is still one read of 3000 bytes, compared against `Photo`. Disposal of the stream stays inside a `using`.

Nothing outside this class is affected. `Written`, `Photo` and `Fill` keep their names, signatures and content, and the other test that passes `DiskReaderTests.Fill` to `DiskImage.WithFatAndNtfs` gets the same populated image. The second test, about a disk without a file system, does not use any of this and stays as it is.

What the test pins down afterwards is the same set of facts: root names, sorted child order on both FAT and NTFS, folder counts, the nested path, the placeholder after unloading, the zeta length, its size string and timestamp, the empty size string for a folder, image detection, and the photo bytes. Each file is now found by its name, and a name that appears more or less than once fails on its own.

@@ -32,6 +32,27 @@
                 stream.Write(data, 0, data.Length);
         }
 
+        private static Node[] LoadChildren(Node node)
+        {
+            node.EnsureChildrenLoaded();
+            return node.Children.ToArray();
+        }
+
+        private static Node ChildNamed(Node[] children, string name)
+        {
+            return Assert.Single(children, n => n.Name == name);
+        }
+
+        private static byte[] ReadAll(Node node)
+        {
+            using (var stream = node.OpenStream())
+            {
+                var data = new byte[stream.Length];
+                Assert.Equal(data.Length, stream.Read(data, 0, data.Length));
+                return data;
+            }
+        }
+
         [Fact]
         public void BrowsesEachFileSystemAsMainWindowDoes()
         {
@@ -43,37 +64,30 @@
                 foreach (var root in reader.Roots)
                 {
                     // NTFS holds a hidden system folder of its own.
-                    root.EnsureChildrenLoaded();
-                    var children = root.Children.Where(n => n.Name != "System Volume Information").ToList();
+                    var children = LoadChildren(root).Where(n => n.Name != "System Volume Information").ToArray();
                     Assert.Equal(new[] { "adir", "bdir", "alpha.bin", "photo.jpg", "zeta.txt" }, children.Select(n => n.Name));
                     Assert.Equal(root.Directories.Count + 3, root.Children.Count);
 
-                    var adir = children[0];
-                    adir.EnsureChildrenLoaded();
-                    Assert.Equal(new[] { "nested", "note.txt" }, adir.Children.Select(n => n.Name));
-                    var nested = adir.Children[0];
-                    nested.EnsureChildrenLoaded();
-                    Assert.Equal(@"\" + root.Name + @"\adir\nested\deep.txt", Assert.Single(nested.Children).Path);
+                    var adir = ChildNamed(children, "adir");
+                    var adirChildren = LoadChildren(adir);
+                    Assert.Equal(new[] { "nested", "note.txt" }, adirChildren.Select(n => n.Name));
+                    var nested = ChildNamed(adirChildren, "nested");
+                    Assert.Equal(@"\" + root.Name + @"\adir\nested\deep.txt", Assert.Single(LoadChildren(nested)).Path);
 
                     // An unloaded folder keeps its expander in the folder tree.
                     adir.EnsureChildrenUnloaded();
                     Assert.Same(Node.PlaceholderNode, Assert.Single(adir.Directories));
 
-                    var zeta = children[4];
+                    var zeta = ChildNamed(children, "zeta.txt");
                     Assert.Equal(1536, zeta.Length);
                     Assert.Equal("1.5 KB", zeta.LengthString);
                     Assert.Equal("", nested.LengthString);
                     Assert.Equal(Written, zeta.ModifiedTimeStamp.ToUniversalTime());
                     Assert.False(zeta.IsFileImage);
 
-                    var photo = children[3];
+                    var photo = ChildNamed(children, "photo.jpg");
                     Assert.True(photo.IsFileImage);
-                    using (var stream = photo.OpenStream())
-                    {
-                        var data = new byte[stream.Length];
-                        Assert.Equal(data.Length, stream.Read(data, 0, (int)stream.Length));
-                        Assert.Equal(Photo, data);
-                    }
+                    Assert.Equal(Photo, ReadAll(photo));
                 }
             }
         }
